When the grid search in the pathfinder cannot reach the requested cell, it returns an empty list. That happens when the cell is a wall, when it lies in a closed-off area, or when the expansion budget runs out. Navigation code that sends the player toward a clicked spot then has nothing to walk. This is awkward when someone clicks on a wall or just past an obstacle.

I want an opt-in way to get a route to the reachable cell closest to the target instead of nothing. Existing callers and tests must keep getting exactly what they get today.

Today `Find` gives up in three ways. If the target cell fails `InGat`, it returns the empty `path` before any search. If the target is walkable but cut off, the open queue drains and the loop falls through to `return path`, which is still empty. If the target is far away, `maxExpand` may stop the loop first, or the `g / 10 > maxLen` check may stop expansion, with the same empty result. The Portuguese comment over the early return says this is deliberate: it does not look for another target or detour, it just gives up. For the `WorldScene` navigation helpers that call `Find` with large budgets, this means a click on a blocked cell produces no movement at all.

I'll keep that behaviour as the default and add a trailing optional parameter, `maisProximo`, after `voando`. Callers pass `voando` positionally, for example `Find(gat, meuX, meuY, x, y, 4000, 400000, false)`, so a new last parameter defaulting to false compiles unchanged for them. The tests that assert `Assert.Empty(PathFinder.Find(gat, 0, 0, x, y))` also keep their result.

The alternative the code half-suggests is to pick a different target up front, such as the nearest walkable cell by distance, and rerun the search. I don't like that. The nearest walkable cell may sit on the far side of a wall and be unreachable itself, and it costs a second search. The A* loop already visits every reachable cell it can afford, and `H` already measures the Manhattan distance to the target in tenths. So I'll track, during the existing search, the expanded cell with the smallest `H`. When two cells tie on `H`, the one with the smaller `g` wins, so the fallback route is the cheapest among equally close cells. The origin seeds this tracker with `H(x0, y0)` and `g = 0`. If nothing beats it, the fallback reconstructs to an empty list, which is the right answer when the player already stands as close as possible.

The tracking goes after the `g / 10 > maxLen` check. Cells dequeued beyond the length limit are skipped there, so they never become the fallback, and the returned route respects `maxLen` just like a real route would. The `g` used is `best[ckey]`, and `came` is updated at the same time as `best`, so the chain walked back from the tracked key is consistent with that cost. Stale queue entries for the same cell only repeat the comparison. They change nothing, because an equal `H` with an equal `g` does not replace the current pick.

For the unreachable case, the early return becomes conditional on `!maisProximo`, and the comment is updated. With the option on, the search runs normally. The target can never be dequeued, because every neighbour must pass `InGat`, so the loop ends by draining the queue or exhausting the budget. Either way it reaches the final return, which now hands back the closest route when the option is set and the tracked key is not the origin. The backtracking through `came` is needed in two places now, so I'll move it into a small helper that takes the end key and the origin key. It keeps the existing decoding comment about the low and high 16 bits. The normal target-found branch calls the same helper, so its output is identical to today's.

Take a corridor along y = 0 where cells 0 through 4 are walkable and (5,0) is a wall. `Find(gat, 0, 0, 5, 0)` returns an empty list today, and it still does with the default. With `maisProximo: true`, the origin starts at `H` = 50, and (4,0) is expanded with `H` = 10 and `g` = 40. The result is (1,0), (2,0), (3,0), (4,0). If the player is already at (4,0), no neighbour gets below 10, so the result is empty.

A budget-limited search toward a reachable but distant target also benefits. With the option on it returns a partial route toward the target instead of nothing. That route is probably still longer than what `ServidorAceita` allows, but the navigation code presumably already handles long `Find` routes the same way.

Tests should pin several things. The default still returns empty for a wall target. The corridor example gives the four-cell route with `maisProximo`. A target enclosed by walls yields the route to the adjacent reachable cell with the lowest cost on an `H` tie. An origin that is already the closest cell yields an empty list. An origin equal to the target still returns empty without searching. And a reachable target gives exactly the same route with and without the option.

@@ -47,16 +47,19 @@
     }
 
     // (x0,y0) exclusivo; retorna células até (x1,y1) inclusivo.
+    // With maisProximo, a target that is not reached yields the route to the expanded cell
+    // closest to it (smallest H; on a tie, smallest cost) instead of an empty path.
     public static List<Vector2I> Find(Gat gat, int x0, int y0, int x1, int y1,
-        int maxLen = 64, int maxExpand = 20000, bool voando = false)
+        int maxLen = 64, int maxExpand = 20000, bool voando = false, bool maisProximo = false)
     {
         var s = new __Grade { voando = voando, gat = gat, ex = x1, ey = y1 };
         List<Vector2I> path = new();
         // An origin equal to the target gives an empty path, the same as no path.
         if (x0 == s.ex && y0 == s.ey) return path;
 
-        // Não alcançável: não busca outro alvo nem desvia — desiste.
-        if (!InGat(s.ex, s.ey, ref s)) return path;
+        // Não alcançável: sem maisProximo não busca outro alvo nem desvia — desiste.
+        // With maisProximo the search still runs and falls back to the closest expanded cell.
+        if (!maisProximo && !InGat(s.ex, s.ey, ref s)) return path;
 
         var open = new PriorityQueue<(int x, int y), int>();
         var best = new Dictionary<int, int>();
@@ -65,6 +68,10 @@
         best[Key(x0, y0)] = 0;
         open.Enqueue((x0, y0), H(x0, y0, ref s));
         int expandidos = 0;
+        // Closest cell expanded so far, for maisProximo. The origin is the fallback and
+        // reconstructs to an empty path.
+        int origem = Key(x0, y0);
+        int pertoKey = origem, pertoH = H(x0, y0, ref s), pertoG = 0;
         // Every dequeue counts, including outdated queue entries. When the budget runs out the
         // result is empty.
         while (open.Count > 0 && expandidos++ < maxExpand)
@@ -73,21 +80,15 @@
             int cx = cur.x, cy = cur.y;
             int ckey = Key(cx, cy);
             if (cx == s.ex && cy == s.ey)
-            {
-                int k = ckey;
-                while (k != Key(x0, y0))
-                {
-                    // Decodes Key: x comes from the low 16 bits and y from the high ones.
-                    path.Add(new Vector2I(k & 0xFFFF, k >> 16));
-                    k = came[k];
-                }
-                path.Reverse();
-                return path;
-            }
+                return Reconstroi(came, ckey, origem);
             int g = best[ckey];
             // g is in tenths, so with maxLen 64 expansion stops once g reaches 650, about 46
             // diagonal steps.
             if (g / 10 > maxLen) continue;
+            // Only cells within maxLen can become the maisProximo fallback.
+            int h = H(cx, cy, ref s);
+            if (h < pertoH || (h == pertoH && g < pertoG))
+            { pertoKey = ckey; pertoH = h; pertoG = g; }
             for (int dy2 = -1; dy2 <= 1; dy2++)
             for (int dx2 = -1; dx2 <= 1; dx2++)
             {
@@ -108,6 +109,22 @@
                 open.Enqueue((nx, ny), ng + H(nx, ny, ref s));
             }
         }
+        // Target not reached: unreachable, budget spent or beyond maxLen.
+        if (maisProximo && pertoKey != origem) return Reconstroi(came, pertoKey, origem);
+        return path;
+    }
+
+    /// <summary>Follows came from k back to the origin (excluded) and returns the cells in order.</summary>
+    static List<Vector2I> Reconstroi(Dictionary<int, int> came, int k, int origem)
+    {
+        var path = new List<Vector2I>();
+        while (k != origem)
+        {
+            // Decodes Key: x comes from the low 16 bits and y from the high ones.
+            path.Add(new Vector2I(k & 0xFFFF, k >> 16));
+            k = came[k];
+        }
+        path.Reverse();
         return path;
     }
 
